The update selection dialog gives no quick way to include or drop everything: with a long list, someone who wants a single update has to clear each checkbox by hand, and nothing says how many are ticked. The Download button also only follows the checkboxes after one of them changes, so it is clickable on opening even when nothing can be included.

We want a "Select all" checkbox under the list that never touches rows that cannot be included, a line stating how many updates are selected, and a correct Download button from the start. The dialog may grow slightly taller.

The only thing that updates the Download button from the checkboxes today is m_gridUpdatesSelected_CellValueChanged. It starts with buttonEnabled at false, walks every row, sets it to true if any value in SELECTED_COLUMN is true, and assigns the result to m_btnDownload.Enabled. That is the entire notion of selection state in the dialog. Nothing is counted, nothing is shown to the user, and no action works on more than one row at a time.

The second weakness is when that logic runs. After the rows are filled, DisplaySelectUpdatesDialog calls AutoResizeRows, restores the cursor and moves on to show the dialog. CellValueChanged belongs to a cell changing inside the grid, and as far as I know rows that arrive with their values already set do not raise it. So the button keeps its designer state, which is the WinForms default of enabled, until somebody clicks a checkbox.

Take a list with one row that is unchecked and cannot be ticked. Under the present lines the handler never gets a reason to run, so Download stays enabled. Its DialogResult is OK, so pressing it closes the dialog as a confirmation of nothing. Under the new lines the state is computed before the dialog appears: zero selected, zero selectable, Download disabled, the new checkbox disabled and unchecked, and the summary reads "No updates can be included".

Now take three rows: two checked and editable, one unchecked and read-only. Today the dialog says nothing about them, and clearing the first one just makes the loop find the second and leave the button enabled. With the change, it opens with "Updates selected: 2 of 2 (1 cannot be included)" and a full tick in "Select all". Clearing the first gives "Updates selected: 1 of 2 (1 cannot be included)" and the indeterminate mark, while Download stays enabled.

I put all of this into one method, UpdateSelectionState, which counts once and then sets the button, the checkbox and the label together. The handler calls it, the entry point calls it after AutoResizeRows, and the bulk operation calls it at the end. Calling the event handler by hand with invented event arguments would also fix the opening state, but it would hide the intent and still leave three controls to be kept consistent separately.

The distinction between rows that may be included and rows that may not has to come from somewhere. I read it from the ReadOnly property of the cell in SELECTED_COLUMN, since that is what stops a user from ticking the box by hand. The bulk operation therefore obeys the same limit as a mouse click, and I do not need a second record of which programs qualify. The decision about who qualifies stays where it is made now, which is probably the code that fills the rows.

Counting selected rows only among the editable ones differs on paper from the old loop, which looked at every row. It gives the same button state as long as a read-only row is never checked. I believe the fill code adds such rows unchecked, and that is worth confirming, because a checked read-only row would no longer enable Download on its own.

For the checkbox I want three displayed states but only two actions. If WinForms cycles the state itself, a click may land on a state that has nothing to do with the rows, and a CheckedChanged handler would also fire whenever I set the state from code. So AutoCheck is false and I handle Click. The mark is always derived from the rows, and assigning CheckState from UpdateSelectionState cannot loop back into the bulk operation.

The click rule is simple: if the mark is a full tick, clear everything, otherwise select everything. From the indeterminate state a click therefore selects all, which is what people expect from such a control, and a second click clears all. Someone who wants one update out of ten needs two clicks when all are ticked: "Select all" to clear, then the one row. The mnemonic is A, which does not clash with D, C and H on the buttons.

Setting a cell's Value from code raises CellValueChanged for each row. Without care, clearing ten rows would recompute the state ten times and flash the indeterminate mark on the way. I guard this with a field, m_changingAllRows, which the handler checks. It is reset in a finally block, so an exception while writing a cell cannot leave the handler silent for the rest of the dialog's life. One recalculation follows once all rows are written.

There is one grid quirk to respect. If the current cell is a checkbox in edit mode, it paints its editing value rather than the stored one, so a bulk change could leave that single box looking stale. Calling RefreshEdit after the loop makes the editing cell reload its stored value. When no cell is being edited the call does nothing, so it needs no condition around it.

The layout needs a strip between the grid and the buttons. I move the three buttons down by 24 pixels, from 256 to 280, and raise the client height by the same amount, from 293 to 317, so the bottom margin is unchanged and the grid loses no room. The new checkbox takes TabIndex 8, right before the buttons, which shift to 9, 10 and 11. The summary label is right-aligned and fixed in size so that its changing text does not move anything.

The new texts are literals, like "&Download" and "&Close" next to them. Resource keys would be nicer for translation but would need entries outside this class. I phrase the summary as "Updates selected: 1 of 1" so that no singular or plural variant is required. Callers are unaffected: the online update check passes the core's UpdateCollection to DisplaySelectUpdatesDialog, and neither the signature nor the way its result is used changes here.

A test should pin the mapping from rows to state: all editable rows checked gives a full tick, some gives indeterminate, none gives unchecked with Download disabled. It should also show that a bulk select leaves a read-only row unchecked, that a bulk clear disables Download, and that a dialog filled only with read-only rows opens with both Download and "Select all" disabled. By hand, I would check the bulk change while the focus sits on a checkbox cell, since that is where the stale painting would appear.

@@ -5,8 +5,9 @@
  * same order as the columns declared in InitializeComponent, and the column constants depend on
  * that order. After the dialog closes, each row is matched back to its program by the hidden
  * program-name column. Cell event handlers render the RTF descriptions, open read-more links,
- * install or remove a mouse message filter and keep the Download button in step with the
- * checkboxes.
+ * install or remove a mouse message filter and keep the Download button, the "Select all"
+ * checkbox and the selection summary in step with the row checkboxes. "Select all" changes only
+ * the rows whose checkbox the user could change by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
         private System.Windows.Forms.DataGridViewLinkColumn colStatus;
         private Sage.Zenvato.UI.Controls.RalnefenGridView.RalnefenGridTextboxColumn colUpdateProgram;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.CheckBox m_chkSelectAll;
+        private System.Windows.Forms.Label m_lblSelectionSummary;
+
+        /// <summary>
+        /// True only while SetAllSelected is writing to the rows, so that the state shown around
+        /// the grid is worked out once at the end and not once per row.
+        /// </summary>
+        private bool m_changingAllRows = false;
         #endregion
 
         #region constructor()
@@ -128,6 +137,9 @@
                 }
             }
             su.m_gridUpdatesSelected.AutoResizeRows();
+            // The rows arrive with their checkboxes already set, so the initial state is worked out
+            // here and not left to the first checkbox change.
+            su.UpdateSelectionState();
 
             Cursor.Current = c;
 
@@ -171,6 +183,115 @@
         #endregion
 
         #region non static functions
+
+        /// <summary>
+        /// A row can be included only when the user is able to change its checkbox; the others are
+        /// read-only and stay as they were added.
+        /// </summary>
+        private static bool IsSelectableRow(DataGridViewRow row)
+        {
+            return !row.Cells[SELECTED_COLUMN].ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the stored checkbox value of the row.
+        /// </summary>
+        private static bool IsCheckedRow(DataGridViewRow row)
+        {
+            return (bool)row.Cells[SELECTED_COLUMN].Value;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every selectable row and then refreshes the state shown around the
+        /// grid. Read-only rows are skipped.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            m_changingAllRows = true;
+            try
+            {
+                foreach (DataGridViewRow row in m_gridUpdatesSelected.Rows)
+                {
+                    if (IsSelectableRow(row) && IsCheckedRow(row) != selected)
+                    {
+                        row.Cells[SELECTED_COLUMN].Value = selected;
+                    }
+                }
+            }
+            finally
+            {
+                m_changingAllRows = false;
+            }
+
+            // A checkbox cell in edit mode paints its editing value, so it has to reload the value
+            // that was just stored.
+            m_gridUpdatesSelected.RefreshEdit();
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Counts the rows once and brings the Download button, the "Select all" checkbox and the
+        /// summary text in line with them. Download is enabled when at least one row is checked.
+        /// For example, unchecking the only checked row disables it.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = 0;
+            int selectableCount = 0;
+
+            foreach (DataGridViewRow row in m_gridUpdatesSelected.Rows)
+            {
+                if (IsSelectableRow(row))
+                {
+                    selectableCount++;
+                    if (IsCheckedRow(row))
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+
+            int excludedCount = m_gridUpdatesSelected.Rows.Count - selectableCount;
+
+            m_btnDownload.Enabled = selectedCount > 0;
+            m_chkSelectAll.Enabled = selectableCount > 0;
+            m_chkSelectAll.CheckState = GetSelectAllState(selectedCount, selectableCount);
+            m_lblSelectionSummary.Text = FormatSelectionSummary(selectedCount, selectableCount, excludedCount);
+        }
+
+        /// <summary>
+        /// Unchecked when no row is selected, checked when every selectable row is, and
+        /// indeterminate for anything in between.
+        /// </summary>
+        private static CheckState GetSelectAllState(int selectedCount, int selectableCount)
+        {
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return selectedCount == selectableCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Builds the summary text, for example "Updates selected: 2 of 3 (1 cannot be included)".
+        /// The part in brackets appears only when there are read-only rows.
+        /// </summary>
+        private static string FormatSelectionSummary(int selectedCount, int selectableCount, int excludedCount)
+        {
+            if (selectableCount == 0)
+            {
+                return "No updates can be included";
+            }
+
+            string summary = String.Format("Updates selected: {0} of {1}", selectedCount, selectableCount);
+            if (excludedCount > 0)
+            {
+                summary += String.Format(" ({0} cannot be included)", excludedCount);
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Greedy word wrap by measured width. With pixels 300, three words 120, 120 and 100 wide
@@ -346,25 +467,28 @@
         }
 
         /// <summary>
-        /// The Download button is enabled when at least one row is checked. For example, unchecking
-        /// the only checked row disables it.
+        /// Refreshes the state shown around the grid after a single checkbox has changed. While
+        /// SetAllSelected is running the call is skipped, because that method refreshes the state
+        /// itself when it has finished.
         /// </summary>
         private void m_gridUpdatesSelected_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (m_gridUpdatesSelected.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn
-                                && e.RowIndex != -1)
-            {
-                bool buttonEnabled = false;
-
-                for (int i = 0; i < m_gridUpdatesSelected.Rows.Count; i++)
-                {
-                    if ((bool)m_gridUpdatesSelected.Rows[i].Cells[SELECTED_COLUMN].Value == true)
-                    {
-                        buttonEnabled = true;
-                    }
-                }
-                m_btnDownload.Enabled = buttonEnabled;
-            }
+                                && e.RowIndex != -1
+                                && !m_changingAllRows)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Clears every row when all of them are selected, and selects every row otherwise. The
+        /// checkbox has AutoCheck turned off, so its mark always comes from UpdateSelectionState
+        /// and still shows the state from before the click here.
+        /// </summary>
+        private void m_chkSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSelected(m_chkSelectAll.CheckState != CheckState.Checked);
         }
 
         /// <summary>
@@ -479,6 +603,8 @@
             this.m_btnClose = new System.Windows.Forms.Button();
             this.m_btnHelp = new System.Windows.Forms.Button();
             this.m_lblHeader = new System.Windows.Forms.Label();
+            this.m_chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.m_lblSelectionSummary = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_gridUpdatesSelected)).BeginInit();
             this.SuspendLayout();
@@ -633,29 +759,29 @@
             // m_btnDownload
             // 
             this.m_btnDownload.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnDownload.Location = new System.Drawing.Point(137, 256);
+            this.m_btnDownload.Location = new System.Drawing.Point(137, 280);
             this.m_btnDownload.Name = "m_btnDownload";
             this.m_btnDownload.Size = new System.Drawing.Size(80, 25);
-            this.m_btnDownload.TabIndex = 8;
+            this.m_btnDownload.TabIndex = 9;
             this.m_btnDownload.Text = "&Download";
             this.m_btnDownload.UseVisualStyleBackColor = true;
             // 
             // m_btnClose
             // 
             this.m_btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnClose.Location = new System.Drawing.Point(233, 256);
+            this.m_btnClose.Location = new System.Drawing.Point(233, 280);
             this.m_btnClose.Name = "m_btnClose";
             this.m_btnClose.Size = new System.Drawing.Size(80, 25);
-            this.m_btnClose.TabIndex = 9;
+            this.m_btnClose.TabIndex = 10;
             this.m_btnClose.Text = "&Close";
             this.m_btnClose.UseVisualStyleBackColor = true;
             // 
             // m_btnHelp
             // 
-            this.m_btnHelp.Location = new System.Drawing.Point(329, 256);
+            this.m_btnHelp.Location = new System.Drawing.Point(329, 280);
             this.m_btnHelp.Name = "m_btnHelp";
             this.m_btnHelp.Size = new System.Drawing.Size(80, 25);
-            this.m_btnHelp.TabIndex = 10;
+            this.m_btnHelp.TabIndex = 11;
             this.m_btnHelp.Text = "&Help";
             this.m_btnHelp.UseVisualStyleBackColor = true;
             this.m_btnHelp.Click += new System.EventHandler(this.m_btnHelp_Click);
@@ -666,8 +792,30 @@
             this.m_lblHeader.Location = new System.Drawing.Point(8, 8);
             this.m_lblHeader.Name = "m_lblHeader";
             this.m_lblHeader.Size = new System.Drawing.Size(492, 39);
-            this.m_lblHeader.TabIndex = 11;
+            this.m_lblHeader.TabIndex = 12;
             this.m_lblHeader.Text = resources.GetString("m_lblHeader.Text");
+            // 
+            // m_chkSelectAll
+            // 
+            this.m_chkSelectAll.AutoCheck = false;
+            this.m_chkSelectAll.AutoSize = true;
+            this.m_chkSelectAll.Location = new System.Drawing.Point(11, 248);
+            this.m_chkSelectAll.Name = "m_chkSelectAll";
+            this.m_chkSelectAll.Size = new System.Drawing.Size(69, 17);
+            this.m_chkSelectAll.TabIndex = 8;
+            this.m_chkSelectAll.Text = "Select &all";
+            this.m_chkSelectAll.ThreeState = true;
+            this.m_chkSelectAll.UseVisualStyleBackColor = true;
+            this.m_chkSelectAll.Click += new System.EventHandler(this.m_chkSelectAll_Click);
+            // 
+            // m_lblSelectionSummary
+            // 
+            this.m_lblSelectionSummary.AutoSize = false;
+            this.m_lblSelectionSummary.Location = new System.Drawing.Point(153, 248);
+            this.m_lblSelectionSummary.Name = "m_lblSelectionSummary";
+            this.m_lblSelectionSummary.Size = new System.Drawing.Size(392, 17);
+            this.m_lblSelectionSummary.TabIndex = 13;
+            this.m_lblSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // toolTip1
             // 
@@ -683,7 +831,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnClose;
-            this.ClientSize = new System.Drawing.Size(553, 293);
+            this.ClientSize = new System.Drawing.Size(553, 317);
+            this.Controls.Add(this.m_lblSelectionSummary);
+            this.Controls.Add(this.m_chkSelectAll);
             this.Controls.Add(this.m_lblHeader);
             this.Controls.Add(this.m_btnHelp);
             this.Controls.Add(this.m_btnClose);
